The child-lookup helpers on GameObject only ever give back the first match. Some UI prefabs hold several objects with the same name or tag, for example several "Num" labels. For those, callers can set the text of only one label and fetch the component of only one object, and they have to write their own recursion to reach the rest. There is also no tag-based "find child and get component" that asserts the way the name-based one does.

Wanted:
- helpers that return every matching descendant by name or by tag, and their components
- helpers that set the text of every matching label
- the tag equivalent of the asserting component lookup

Existing lookups must keep their current results and search order.

Three helpers each walk the child hierarchy with their own copy of the same recursive loop. FindChild and FindChildTag loop over `i_parentObject.transform`. For each child they test it, return it on a match, and otherwise recurse into that child and return whatever the recursion found. They differ only in comparing `childTrans.name` or `childTrans.tag`. ExecuteChildTags uses the same loop shape, but it calls the action on every match and always recurses, even into matched children. Any new search has to copy that loop a fourth time, and the name side has no equivalent of ExecuteChildTags at all.

The gap is that a prefab with repeated names or tags can only be handled one object at a time. SetChildTagLabelText calls FindChildTag and then SetLabelText on that single object. GetFindChildAndComponent asserts through `DebugUtility.Assert` and returns one component. The shop item code in the program passes a "Num" tag to SetChildTagLabelText and calls FindChildTag followed by GetComponent<UIButton>(). The second pattern is an unchecked chain that the name side already wraps in an asserting helper. So there are two missing pieces: "all matches" variants, and a tag version of the asserting lookup.

I want one walker that takes a `System.Predicate<GameObject>`, and I want to rebuild the existing helpers on top of it instead of adding more hand-copied recursion. The structure has three parts. FindChildMatch returns the first descendant that satisfies the predicate. ExecuteChildMatch calls an action on every descendant that satisfies it. FindChildrenMatch collects the same visits into a `System.Collections.Generic.List<GameObject>`, passing `findList.Add` as the action. The file already spells generic collections fully qualified in the Foreach helpers, so I keep that style and add no new using directive.

Another option is to let the "all" helpers reuse FindChild and then keep searching from the result. FindChild returns a GameObject, not a position in the traversal, so that would mean restarting the search or skipping objects already seen. It is clumsy and easy to get wrong. A third option is to switch to breadth-first order so that direct children win. That would change what FindChild returns for existing callers, such as the "Header" lookup in the coin particle code and the badge lookup in the main menu, so I rule it out. The order must stay exactly the same.

I check the order carefully. The old FindChild tests child one and then searches child one's whole subtree before it even looks at child two. FindChildMatch keeps that shape: the test, then the early return, then the recursive call, then the null check. So it is pre-order depth-first, the same as today. ExecuteChildMatch is also pre-order: it tests, acts, and then recurses. So the first element of the list from FindChildrenMatch is always the object FindChildMatch returns for the same predicate. That gives a direct test: for any hierarchy and name, FindChildren(name) is empty exactly when FindChild(name) is null, and otherwise its first element equals FindChild(name).

The old comment on FindChild says a matching direct child is found before any deeper match. That is not true in general. If the first child has a grandchild named "Num" and the second child is itself named "Num", the grandchild is returned. The comment's second half already admits this. I restate it on FindChildMatch without the contradiction, and FindChild's own comment now points at that order.

FindChild becomes a single call with `childObj => childObj.name == i_findName`. FindChildTag becomes a single call with `childObj => childObj.tag == i_findTag`. I keep the plain `==` on `tag` and do not switch to CompareTag. CompareTag can throw for a tag that is not defined in the project, while today's comparison just returns no match, so switching would change behaviour for callers. ExecuteChildTags keeps its comment and forwards to ExecuteChildMatch with the same tag predicate. That keeps its existing behaviour of descending into the subtrees of matches. ExecuteChildNames is its name counterpart. FindChildren and FindChildrenTag return the collected lists.

For components, GetFindChildrenAndComponents and GetFindChildrenTagAndComponents share a private helper, CollectChildComponents. It calls `GetComponent<T>()` on each match and keeps only the non-null results. I constrain T to Component. With that constraint, the `component != null` test goes through Unity's overloaded comparison, which treats a missing component as null. An unconstrained T would box the value and could let a missing component through as a non-null reference. These collectors do not assert. Asking for every match does not promise that one exists, so an empty list is the honest answer. The single-result helpers keep the assert.

GetFindChildTagAndComponent mirrors GetFindChildAndComponent: it runs FindChildTag, asserts that the result is not null, then calls GetComponent<T>(). I leave T unconstrained there as well, so it can be used exactly like the name version. The assert message uses the same wording, with "tag:" in front of the tag, so a failure shows which kind of lookup missed.

The label helpers come last. SetChildTagLabelTextAll runs ExecuteChildTags with `labelObj.SetLabelText( i_text )`. SetChildLabelTextAll runs ExecuteChildNames the same way. SetLabelText already ignores objects without a UILabel and already turns the colour white when the text contains "[". So each matched label gets exactly the treatment a single call gives it today. The name variant does not go through GetFindChildAndComponent, so unlike SetChildLabelText it does not assert when nothing matches. I say so in its comment.

Here is a concrete example. Take a parent with two children, "Price" and "Discount", each holding one grandchild tagged "Num" with a UILabel. Today SetChildTagLabelText(parent, "Num", "120") finds Price's grandchild first and stops, so Discount's label keeps its old text. FindChildTag(parent, "Num") returns Price's grandchild, and that result stays the same. FindChildrenTag(parent, "Num") returns both grandchildren, Price's first. SetChildTagLabelTextAll(parent, "Num", "120") sets both labels to "120", and neither turns white because "120" contains no "[".

A second case shows that the order is preserved. Take a parent whose first child "A" has a grandchild named "Header", and whose second child is itself named "Header". Both before and after the change, FindChild(parent, "Header") returns A's grandchild. FindChildren(parent, "Header") returns A's grandchild and then the second child. GetFindChildrenAndComponents<UILabel> over that tree drops whichever of the two lacks a UILabel.

There are a few edge cases. A parent with no children gives null from the first-match helpers and an empty list from the collectors, never null. If an action in ExecuteChildMatch destroys objects, the loop is safe because Object.Destroy is deferred, the same as in ClearChildAll. If an action reparents children while the loop runs, enumeration can break, but that is already true of ExecuteChildTags and is not something these helpers promise to handle. A null i_text still throws inside SetLabelText's IndexOf, exactly as it does today.

The class summary gets one more sentence: all child searches share the depth-first order, and each single-result search now has an all-matches counterpart. Tests should pin down that the first-match and all-match helpers agree on the first element and that FindChild's result is unchanged on hierarchies where a deeper match comes before a direct one. They should also check that the component collectors skip objects without the component, and that the "All" label setters update every matched label and leave unmatched trees alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Extension helpers for Transform and GameObject. Each single-axis setter rebuilds a whole
 /// Vector3, because the components of transform.position and similar properties cannot be assigned
-/// one at a time.
+/// one at a time. The child searches all walk the hierarchy in the same depth-first order, and each
+/// single-result search has a counterpart that returns or visits every match.
 /// </summary>
 public static class GameExtention
 {
@@ -329,24 +330,69 @@
 
 
 	/// <summary>
-	/// 指定名前のオブジェクトを検索する
-	/// </summary>
-	public static GameObject FindChild( this GameObject i_parentObject, string i_findName )
-	{
-		// Depth-first search. A matching direct child is found before any deeper match, but a
-		// match inside an earlier child's subtree wins over a later sibling. Returns null when
-		// nothing matches.
+	/// 条件に合う最初の子孫オブジェクトを検索する
+	/// </summary>
+	public static GameObject FindChildMatch( this GameObject i_parentObject, System.Predicate<GameObject> i_match )
+	{
+		// Depth-first search. Each child is tested before its own subtree is searched, so a match
+		// inside an earlier child's subtree wins over a later sibling, even when that sibling is
+		// a direct child. Returns null when nothing matches.
 		foreach( Transform childTrans in i_parentObject.transform ) {
-			if( childTrans.name == i_findName ) {
+			if( i_match( childTrans.gameObject ) ) {
 				return childTrans.gameObject;
 			}
 
-			var findObj = childTrans.gameObject.FindChild( i_findName );
+			var findObj = childTrans.gameObject.FindChildMatch( i_match );
 			if( findObj != null ) {
 				return findObj;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 条件に合う子孫オブジェクトすべてに対して、何か処理する
+	/// </summary>
+	public static void ExecuteChildMatch( this GameObject i_parentObject, System.Predicate<GameObject> i_match, System.Action<GameObject> i_action )
+	{
+		// Same order as FindChildMatch, but visits every match and also descends into the
+		// subtrees of matches.
+		foreach( Transform childTrans in i_parentObject.transform ) {
+			if( i_match( childTrans.gameObject ) ) {
+				i_action( childTrans.gameObject );
+			}
+
+			childTrans.gameObject.ExecuteChildMatch( i_match, i_action );
+		}
+	}
+
+	/// <summary>
+	/// 条件に合う子孫オブジェクトをすべて取得する
+	/// </summary>
+	public static System.Collections.Generic.List<GameObject> FindChildrenMatch( this GameObject i_parentObject, System.Predicate<GameObject> i_match )
+	{
+		// The list is in the order ExecuteChildMatch visits, so its first element is the object
+		// FindChildMatch returns. It is empty, never null, when nothing matches.
+		var findList = new System.Collections.Generic.List<GameObject>();
+		i_parentObject.ExecuteChildMatch( i_match, findList.Add );
+		return findList;
+	}
+
+	/// <summary>
+	/// 指定名前のオブジェクトを検索する
+	/// </summary>
+	public static GameObject FindChild( this GameObject i_parentObject, string i_findName )
+	{
+		// Returns the first descendant named i_findName in FindChildMatch order, or null.
+		return i_parentObject.FindChildMatch( childObj => childObj.name == i_findName );
+	}
+
+	/// <summary>
+	/// 指定名前のオブジェクトをすべて検索する
+	/// </summary>
+	public static System.Collections.Generic.List<GameObject> FindChildren( this GameObject i_parentObject, string i_findName )
+	{
+		return i_parentObject.FindChildrenMatch( childObj => childObj.name == i_findName );
 	}
 	/// <summary>
 	/// 指定名前のオブジェクトを取得する
@@ -363,23 +409,66 @@
 	}
 
 	/// <summary>
+	/// 条件に合う子孫オブジェクトすべてからコンポーネントを取得する
+	/// </summary>
+	private static System.Collections.Generic.List<T> CollectChildComponents<T>( GameObject i_parentObject, System.Predicate<GameObject> i_match ) where T : Component
+	{
+		// Matches without the component are skipped. No match at all gives an empty list rather
+		// than an assert, because asking for every match does not promise that one exists.
+		var componentList = new System.Collections.Generic.List<T>();
+		i_parentObject.ExecuteChildMatch( i_match, childObj => {
+			var component = childObj.GetComponent<T>();
+			if( component != null ) {
+				componentList.Add( component );
+			}
+		} );
+		return componentList;
+	}
+
+	/// <summary>
+	/// 指定名前のオブジェクトすべてからコンポーネントを取得する
+	/// </summary>
+	public static System.Collections.Generic.List<T> GetFindChildrenAndComponents<T>( this GameObject i_parentObject, string i_findName ) where T : Component
+	{
+		return CollectChildComponents<T>( i_parentObject, childObj => childObj.name == i_findName );
+	}
+
+	/// <summary>
 	/// 指定タグのオブジェクトを検索する
 	/// </summary>
 	public static GameObject FindChildTag( this GameObject i_parentObject, string i_findTag )
 	{
 		// Same depth-first order as FindChild, but matches on the tag and returns the first hit.
-		foreach( Transform childTrans in i_parentObject.transform ) {
-			if( childTrans.tag == i_findTag ) {
-				return childTrans.gameObject;
-			}
-
-			var findObj = childTrans.gameObject.FindChildTag( i_findTag );
-			if( findObj != null ) {
-				return findObj;
-			}
-		}
-
-		return null;
+		return i_parentObject.FindChildMatch( childObj => childObj.tag == i_findTag );
+	}
+
+	/// <summary>
+	/// 指定タグのオブジェクトをすべて検索する
+	/// </summary>
+	public static System.Collections.Generic.List<GameObject> FindChildrenTag( this GameObject i_parentObject, string i_findTag )
+	{
+		return i_parentObject.FindChildrenMatch( childObj => childObj.tag == i_findTag );
+	}
+
+	/// <summary>
+	/// 指定タグのオブジェクトを取得する
+	/// </summary>
+	public static T GetFindChildTagAndComponent<T>( this GameObject i_parentObject, string i_findTag )
+	{
+		var findObj = i_parentObject.FindChildTag( i_findTag );
+
+		// Stops here if no child has the tag, in the same way as GetFindChildAndComponent.
+		DebugUtility.Assert( findObj != null, "子供Object(tag:" + i_findTag + ")が見つかりません" );
+
+		return findObj.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// 指定タグのオブジェクトすべてからコンポーネントを取得する
+	/// </summary>
+	public static System.Collections.Generic.List<T> GetFindChildrenTagAndComponents<T>( this GameObject i_parentObject, string i_findTag ) where T : Component
+	{
+		return CollectChildComponents<T>( i_parentObject, childObj => childObj.tag == i_findTag );
 	}
 
 	/// <summary>
@@ -389,13 +478,16 @@
 	{
 		// Visits every matching descendant, not only the first, and also descends into the
 		// subtrees of matches.
-		foreach( Transform childTrans in i_parentObject.transform ) {
-			if( childTrans.tag == i_findTag ) {
-				i_action( childTrans.gameObject );
-			}
-
-			childTrans.gameObject.ExecuteChildTags( i_findTag, i_action );
-		}
+		i_parentObject.ExecuteChildMatch( childObj => childObj.tag == i_findTag, i_action );
+	}
+
+	/// <summary>
+	/// 指定名前のオブジェクトすべてに対して、何か処理する
+	/// </summary>
+	public static void ExecuteChildNames( this GameObject i_parentObject, string i_findName, System.Action<GameObject> i_action )
+	{
+		// Visits every descendant named i_findName, in the same order as ExecuteChildTags.
+		i_parentObject.ExecuteChildMatch( childObj => childObj.name == i_findName, i_action );
 	}
 
 	/// <summary>
@@ -441,6 +533,24 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定名前のラベルすべてのテキストを変更する
+	/// </summary>
+	public static void SetChildLabelTextAll( this GameObject i_parentObject, string i_findName, string i_text )
+	{
+		// Unlike SetChildLabelText this does not assert. Matches without a UILabel are left alone
+		// by SetLabelText, and nothing happens when no child has the name.
+		i_parentObject.ExecuteChildNames( i_findName, labelObj => labelObj.SetLabelText( i_text ) );
+	}
+
+	/// <summary>
+	/// 指定タグのラベルすべてのテキストを変更する
+	/// </summary>
+	public static void SetChildTagLabelTextAll( this GameObject i_parentObject, string i_tagName, string i_text )
+	{
+		i_parentObject.ExecuteChildTags( i_tagName, labelObj => labelObj.SetLabelText( i_text ) );
+	}
+
 	#endregion
 
 	#region Linq
